Column definitions in the Review Grid accept any number as a width. A negative or infinite value, for example from damaged saved settings, is kept and written out again as if it were a real width, although no column can be shown that way. Such values, for both the current and the default width, should count as "never set". Loading must not fail because of them, and valid widths, including zero, must keep working.

Both width setters store whatever they are given. The field comment sets up a convention with two meaningful cases: NaN is "unset", and anything else, zero included, is a real width. A third kind of value slips through, because negative numbers and the two infinities are not NaN and so pass for real widths. Both properties are XML attributes, so a hand-edited or damaged settings document can supply them directly. With Width="-40" the getter returns -40 today, and code that tests for NaN to find an unset width takes it as set. A WPF column width has to be NaN or a finite number of at least zero, so applying that value to a grid column would probably throw well away from where the bad number came in.

I want to settle this in the setters, since every public assignment and every deserialized attribute passes through them. Throwing ArgumentOutOfRangeException is the obvious alternative, but during XML deserialization an exception in one setter aborts the whole read, and losing a user's entire column layout over one bad number is worse than the fault itself. Clamping to zero is no better: the field comment treats zero as a real width, so the column would silently collapse. NaN already means "no usable width", so mapping bad values to it adds no new state for readers to learn.

I also considered letting a bad Width fall back to DefaultWidth. That would make the result depend on which attribute is read first, and it would blur the difference between the two properties. Each setter therefore cleans its own value through one shared private helper, and choosing a fallback stays with whoever reads the NaN.

The check is "less than zero, or infinite". NaN fails both tests and passes through unchanged, so explicitly resetting a width still works. Zero passes too, as does any positive finite number: 120 gives 120 before and after. With the new check, -40 gives NaN instead of -40, and positive infinity gives NaN instead of infinity. The review list copies a grid column's width back into the definition, and those values are already valid for WPF, so they arrive untouched. The builder assigns Width from a default width lookup; that probably never returns a negative number, but it is worth checking that none is used there as a marker. The attribute names and types stay as they are, though a bad width that was loaded is written back as NaN when the definition is next saved.

The field comment says NaN marks a width that has never been set, which becomes too narrow, so it has to mention unusable values as well, and the property summaries should state the rule for callers. Tests should cover both properties with -40, both infinities, NaN, 0 and 120, and should deserialize a definition with a negative Width attribute, checking that the read succeeds, Width is NaN and the other attributes keep their values.

@@ -14,8 +14,8 @@
     private string    m_caption;
     private string    m_toolTip;
     /// <summary>
-    /// NaN marks a width that has never been set. A real width of zero is therefore distinct from
-    /// "unset".
+    /// NaN marks a width that has never been set, or that was set to a value no column can have.
+    /// A real width of zero is therefore distinct from "unset".
     /// </summary>
     private double    m_width             = Double.NaN;
     private double    m_defaultWidth      = Double.NaN;
@@ -85,23 +85,25 @@
     }
 
     /// <summary>
-    /// This is the current width of the column
+    /// This is the current width of the column. A negative or infinite value is
+    /// treated as unset and reads back as NaN.
     /// </summary>
     [XmlAttribute]
     public double Width
     {
       get { return m_width; }
-      set { m_width = value; }
-    }
-
-    /// <summary>
-    /// This is the width of the column displayed when the Review Grid is first initialized
+      set { m_width = NormalizeWidth( value ); }
+    }
+
+    /// <summary>
+    /// This is the width of the column displayed when the Review Grid is first initialized.
+    /// A negative or infinite value is treated as unset and reads back as NaN.
     /// </summary>
     [XmlAttribute]
     public double DefaultWidth
     {
       get { return m_defaultWidth; }
-      set { m_defaultWidth = value; }
+      set { m_defaultWidth = NormalizeWidth( value ); }
     }
 
     /// <summary>
@@ -203,5 +205,22 @@
       set { m_bShownInSearchPreview = value; }
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Maps widths that no column can have to NaN, the marker for "unset". This does not throw,
+    /// because an exception in a setter would abort the deserialization of all saved columns.
+    /// </summary>
+    private static double NormalizeWidth( double width )
+    {
+      // NaN fails both tests and is returned unchanged.
+      if( width < 0 || Double.IsInfinity( width ) )
+      {
+        return Double.NaN;
+      }
+
+      return width;
+    }
+    #endregion
   }
 }
